The XLSX import in the price management window takes one spreadsheet at a time, so bringing in a folder of price tables means going through the menu and the file dialog again for each one. Let the user pick several spreadsheets in one go. One that cannot be imported, for whatever reason, must not stop the others. All failures should appear in a single message at the end, naming the spreadsheet when several were picked. Importing one file keeps its current messages, and any other failure during the import is now reported the same way. Existing price tables are still never overwritten.

The import handler opens a file dialog, takes `dialog.FileName`, builds a target path from it under the import unit's prices folder, loads the workbook, fills a `PrecosLista` and saves it. The dialog is left in its default single-selection mode and everything after it is written for exactly one name. A user with twelve spreadsheets has to go through the menu twelve times, although nothing in the work itself depends on there being only one.

Switching on `Multiselect` is the easy half. The other half is that both expected failures end the whole handler: if the target exists, a message box appears and the method returns, and if `wb.Load` throws, the same happens with the exception's message. Wrapped naively in a loop, those returns would drop every spreadsheet after the first bad one, and turning them into `continue` would pop up one box per failure in the middle of the run.

So I split the handler. The part that converts one spreadsheet moves into a private method, `importXLSX`, which either finishes or throws. The menu handler keeps the dialog, the loop, the list refresh and the reporting. The code that fills the price list can stay where it is, at the same indentation, because the new method simply begins above it.

For the name clash I throw an `IOException` carrying the same text that the box shows today, rather than returning a status. Returning a string or a bool would also work, but then the caller would have two channels to read, since `wb.Load` already reports by throwing. With one channel, a single catch in the loop covers both cases, and the existence check still runs before anything is loaded or written.

That catch is wider than the one it replaces, and deliberately so. Today only `wb.Load` is guarded; an exception from anything later, including `precoList.save`, leaves the handler. With several files that would be worse than with one, because the tables already written would not appear in the list and the remaining spreadsheets would be skipped. Catching around the whole of `importXLSX` means such a failure becomes one more reported problem. This also applies when a single file is picked, so a failed save there now produces a message instead of an escaping exception.

Take one file, `march.xlsx`, when `march.prc` is already in the unit. Now the user sees "march.prc already exists" and nothing else happens. Under the new code `importXLSX` throws with that text, `FileNames.Length` is 1, the message is kept without a prefix, `imported` stays 0 so the list is not reloaded, and the box shows the same words. A single workbook that fails to load likewise still shows just the exception's own message.

Now take `march.xlsx` and `april.xlsx` together, with `march.prc` present and `april.prc` absent. Today this cannot be selected at all; done as two trips, the first ends in the box and the second writes the table. With the new code one trip does both: march contributes "march.xlsx: march.prc already exists", april is saved, `imported` becomes 1, the left list is reloaded and the box then shows that one line. The prefix matters most for load errors, whose text may well not say which workbook it concerns.

The refresh happens once after the loop, and only if at least one spreadsheet went in. Doing it per file would be wasted work, and doing it after a run where everything failed would rebuild the list for nothing, which the present early returns also avoid. I put it before the message box so that the new tables are already in the grid behind the message. Every file goes to the same `unProdToImportTo`, since the loop runs straight through without the user getting a chance to change the unit.

Duplicates within one selection need no special handling. If two chosen names reduce to the same `.prc` name, the first writes it and the second meets the ordinary existence check and is reported. What I have not settled is whether a failing `save` can leave a partial file behind; if it can, a retry would be told that the table already exists. That is equally true of the present code and still has to be checked, so I leave it alone. The window is created elsewhere in the program from the location and mass unit, and nothing about that changes.

A test should pin down four things: two good spreadsheets give two tables and no message; a clash in the first position does not prevent the second from being written; the existing table keeps its content; and a single failing file shows its message without the file name in front. The file dialog and the message box make this awkward to automate, so a manual pass through these cases is probably the realistic route. The comments on the import unit and at the top of the class still speak of one sheet per import, so I bring them into line.

@@ -2,7 +2,7 @@
  * Manages price table files (*.prc) kept in a prices subfolder of each production unit folder
  * under locPath/data. The constructor finds the unit folders, and two combo boxes each load one
  * unit's price list into a grid. The buttons copy or delete the checked files between the two
- * sides, open a file in WindowPrecos, export the checked tables to PDF, or import an XLSX sheet
+ * sides, open a file in WindowPrecos, export the checked tables to PDF, or import XLSX sheets
  * into the unit last chosen in the first combo. After each change on disk, the affected lists are
  * re-read and update() rebinds the DataContext.
  */
@@ -173,7 +173,8 @@
         private IList<Price> prices1 = new List<Price>();
         private IList<Price> prices2 = new List<Price>();
         /// <summary>
-        /// This follows combo1 only, and it is also what prices1 is reloaded from after an import.
+        /// This follows combo1 only. Every spreadsheet of one import goes to this unit, and prices1
+        /// is reloaded from it afterwards if at least one of them was imported.
         /// </summary>
         private UnProd unProdToImportTo;
         public void setUnProd1(string unProdId1)
@@ -264,31 +265,55 @@
             var dialog = new OpenFileDialog();
 
             dialog.Filter = "Spreadsheet (*.xlsx)|*.xlsx";
+            dialog.Multiselect = true;
             dialog.InitialDirectory = exportPath;
 
             if (dialog.ShowDialog() == false)
                 return;
 
+            // A spreadsheet that fails does not stop the others. The problems are collected and
+            // shown together at the end.
+            var problems = new List<string>();
+            var imported = 0;
+
+            foreach (var fileName in dialog.FileNames)
+            {
+                try
+                {
+                    importXLSX(fileName);
+                    ++imported;
+                }
+                catch (Exception exc)
+                {
+                    // The file name is only needed to tell several spreadsheets apart.
+                    problems.Add(dialog.FileNames.Length > 1 ? Path.GetFileName(fileName) + ": " + exc.Message : exc.Message);
+                }
+            }
+
+            if (imported > 0)
+            {
+                // prices1 is refreshed from the import unit, which matches what combo1 shows once
+                // a unit has been chosen there.
+                prices1 = unProdToImportTo.getPrices();
+                update();
+            }
+
+            if (problems.Count > 0) MessageBox.Show(String.Join(Environment.NewLine, problems));
+        }
+        /// <summary>
+        /// Saves one spreadsheet as a new price table of the import unit. Any failure, including a
+        /// table that already exists, is thrown with a message fit to be shown to the user.
+        /// </summary>
+        private void importXLSX(string fileName)
+        {
             // The new file takes the spreadsheet's name: prices.xlsx becomes prices.prc in the
             // import unit's prices folder. An existing file is never overwritten.
-            var path = Path.Combine(locPath, "data", unProdToImportTo.Id, "prices", Path.GetFileNameWithoutExtension(dialog.FileName) + ".prc");
-
-            if (File.Exists(path))
-            {
-                MessageBox.Show(Path.GetFileName(path) + " already exists");
-                return;
-            }
+            var path = Path.Combine(locPath, "data", unProdToImportTo.Id, "prices", Path.GetFileNameWithoutExtension(fileName) + ".prc");
+
+            if (File.Exists(path)) throw new IOException(Path.GetFileName(path) + " already exists");
 
             var wb = new WorkbookXLSX();
-            try
-            {
-                wb.Load(dialog.FileName);
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message);
-                return;
-            }
+            wb.Load(fileName);
 
             var precoList = new PrecosLista();
             // The table takes the code of the first stored currency, or none.
@@ -308,11 +333,6 @@
             }
 
             precoList.save(path);
-
-            // prices1 is refreshed from the import unit, which matches what combo1 shows once a
-            // unit has been chosen there.
-            prices1 = unProdToImportTo.getPrices();
-            update();
         }
     }
     /// <summary>
